IApiMemberBusiness puts every member operation in one contract. Code that only shows a member's history or coupons has to depend on something that can also change balances, passwords and card status, and code that only takes a member payment has to depend on the card administration calls too. Lookups are also scattered among the changing calls, so it is hard to see which ones are safe for display code.

Make it possible to depend on only the lookups, or on only the money and point operations. Everything that uses or implicitly implements IApiMemberBusiness today must keep compiling, with every signature unchanged.

IApiMemberBusiness is a single flat interface. It starts with GetList and the other lookups, moves on to money and points, then to card status and profile updates, and goes back to lookups twice. GetDefaultAddMoneySet and GetGiveMoney sit between MemberUpdate and the password calls, and the four favourable-price lookups, from GetVipFavList to GetMemberFavPayDetailList, sit between MemberAdd and MemberRenewDate. MemberPointToMoney comes last, after MemberReplacement, although it belongs with MemberChangePoint. The order reflects no grouping that a caller could use.

The cause is that only one type exists to depend on. A class that shows a page of coupons has to ask for IApiMemberBusiness, and its constructor or field then says nothing about whether it only reads or also changes balances. The same goes for checkout code that only needs MemberPay: it receives the password and card status calls as well. The compiler cannot help a reviewer here, because every member operation is legal on the one type.

I want three groups, because the members already fall into three. The Get calls become IApiMemberQueryBusiness. The calls that move money or points, from MemberPay to MemberChangePoint plus MemberPointToMoney, become IApiMemberBalanceBusiness. What remains is card, profile and password administration, and that stays declared directly on IApiMemberBusiness, which extends the other two. Anyone holding an IApiMemberBusiness therefore still reaches the full set of calls.

Take a coupon page that calls GetVipFavList("V001", 20, 1). Today the variable must be of type IApiMemberBusiness, so a call such as MemberPay("B1", "V001", "1001", "P1", "Card", 50m) compiles on that same variable. With the split, the page can declare its dependency as IApiMemberQueryBusiness. GetVipFavList("V001", 20, 1) compiles exactly as before and reaches the same implementation, while the MemberPay call becomes a compile error. If the page keeps IApiMemberBusiness, both calls still compile, because C# member lookup on an interface includes its base interfaces.

I considered leaving the big interface untouched and declaring two smaller ones beside it with copies of the same signatures. That would be worse: the implementing class would have to list the new interfaces itself, every signature would exist twice, and a change to one copy could silently miss the other. Inheritance gives each method one declaration, and any class that implements IApiMemberBusiness implements the two smaller interfaces without touching its own declaration. Merely reordering the members and adding comments would make the file easier to read, but would give callers nothing narrower to depend on.

MemberAdd is the one call that could go either way. It takes a pay method, a bill number and payamt, which makes it look like a balance operation, but its purpose is to create the member, and it also takes the whole t_vip_infoDto. I keep it with administration, so that code which only charges or tops up existing members cannot also create them. GetDefaultAddMoneySet and GetGiveMoney go with the lookups because their names describe reading a setting and working out a bonus. That is an inference from the names, so the implementation should be checked to confirm that neither of them writes anything.

Compatibility needs some care. Parameter names, types and the fno default on GetMemberFavPayList all move over unchanged, so named and optional arguments keep working. An ordinary public implementation satisfies the inherited members without any change. An explicit implementation written as IApiMemberBusiness.GetList would stop compiling, because GetList is then declared on the base interface. The implementing class probably uses plain public methods, but that still has to be checked. Projects compiled against this assembly should be rebuilt together with it.

Reflection is the other place where the difference shows. typeof(IApiMemberBusiness).GetMethod("GetVipFavList") finds the method today, and returns null once it is declared on a base interface, because reflection on an interface type does not return inherited members. If some proxy or dispatcher looks up methods by name on this type, it has to walk GetInterfaces() as well. Container registration of IApiMemberBusiness is unaffected, but a class that wants to receive one of the narrower interfaces will probably need an extra registration for it.

The comments have to move with the methods they describe. The remark that GetMemberFavPayDetailList is like GetVipFavDetailList still makes sense, because the two stay next to each other, and the remark on MemberPointToMoney that compares it with MemberChangePoint reads better once they are neighbours. The header comment stays true as a description of the operations, but it should also say how they are divided, so that whoever adds the next call knows which interface it belongs to. I put a short summary on each interface for the same reason.

There is no runtime behaviour to test here, so the useful checks are about the types. One test can assert that IApiMemberQueryBusiness and IApiMemberBalanceBusiness are both assignable from IApiMemberBusiness. A second can collect the methods of IApiMemberBusiness and its base interfaces, and assert that each signature from today's interface appears exactly once, which catches a call that is lost or declared twice. A third can assert that every method on IApiMemberQueryBusiness has a name starting with Get, so that a changing call does not slip into the lookups later.

@@ -3,7 +3,9 @@
  * coupon history, and changing balance, points, password, card status and expiry. Every call
  * except GetMemberInfo returns a BusinessResult; GetMemberInfo returns the member DTO directly.
  * Most changing calls take the whole member DTO rather than an id, while MemberPay works from ids,
- * names and an amount alone.
+ * names and an amount alone. The lookups form IApiMemberQueryBusiness and the money and point
+ * changes form IApiMemberBalanceBusiness; IApiMemberBusiness extends both and adds the card,
+ * profile and password calls.
  */
 using Models.ClientModels;
 using Models.DBModels;
@@ -15,7 +17,11 @@
 
 namespace ComBusinessLayer.IWebApiBusiness
 {
-    public interface IApiMemberBusiness
+    /// <summary>
+    /// Member lookups only: lists, history, coupons and top-up bonus figures. Code that just shows
+    /// member data can depend on this alone.
+    /// </summary>
+    public interface IApiMemberQueryBusiness
     {
         /// <summary>
         /// All four filters, including the store ids, are passed as strings.
@@ -32,6 +38,29 @@
 
 
         t_vip_infoDto GetMemberInfo(string vipid);
+        BusinessResult GetDefaultAddMoneySet(t_vip_infoDto member);
+        BusinessResult GetGiveMoney(t_vip_infoDto member, Decimal amt);
+        BusinessResult GetVipFavList(String vipid, int pagesize, int page);
+        /// <summary>
+        /// 获取会员优惠列表
+        /// </summary>
+        /// <param name="vipid"></param>
+        /// <param name="masterDto"></param>
+        /// <param name="detailList"></param>
+        /// <param name="pagesize"></param>
+        BusinessResult GetMemberFavPayList(String vipid, t_sale_master_tmpDto masterDto, List<t_sale_detail_tmpDto> detailList, int pagesize, int page,String fno = "");
+        BusinessResult GetVipFavDetailList(String favid, VipFavourableDto fav);
+        /// <summary>
+        /// Like GetVipFavDetailList, but also takes the current sale master and its detail lines.
+        /// </summary>
+        BusinessResult GetMemberFavPayDetailList(string favid, t_sale_master_tmpDto masterDto, List<t_sale_detail_tmpDto> detailList, VipFavourableDto fav);
+    }
+
+    /// <summary>
+    /// Calls that move a member's money or points, without any card or password administration.
+    /// </summary>
+    public interface IApiMemberBalanceBusiness
+    {
         /// <summary>
         /// Names the member by both vipid and vipno, and the pay method by both id and name.
         /// </summary>
@@ -47,6 +76,19 @@
         BusinessResult MemberChangeMoney(string changetype, t_vip_infoDto member, string billno, string memo, decimal payamt, decimal givemoney);
         BusinessResult MemberChangePoint(string changetype, t_vip_infoDto member, sys_user saleUser, decimal point, string billno, string memo);
         /// <summary>
+        /// Takes only the point amount and selling user, with no bill number or memo, unlike
+        /// MemberChangePoint.
+        /// </summary>
+        BusinessResult MemberPointToMoney(t_vip_infoDto member, sys_user saleUser, decimal point);
+    }
+
+    /// <summary>
+    /// The full set of member operations: the lookups, the money and point changes, and the card,
+    /// profile and password administration declared here.
+    /// </summary>
+    public interface IApiMemberBusiness : IApiMemberQueryBusiness, IApiMemberBalanceBusiness
+    {
+        /// <summary>
         /// The four card status calls each take only the member DTO.
         /// </summary>
         BusinessResult MemberCardStatusOpen(t_vip_infoDto member);
@@ -56,8 +98,6 @@
        
         BusinessResult MemberUpdate(t_vip_infoDto member);
 
-        BusinessResult GetDefaultAddMoneySet(t_vip_infoDto member);
-        BusinessResult GetGiveMoney(t_vip_infoDto member, Decimal amt);
         /// <summary>
         /// Takes the current password with the new one, whereas MemberClearPwd takes neither.
         /// </summary>
@@ -68,26 +108,7 @@
         /// values.
         /// </summary>
         BusinessResult MemberAdd(t_vip_infoDto member, t_bi_paywayDto payway, sys_user saleUser, string billno, decimal payamt);
-        BusinessResult GetVipFavList(String vipid, int pagesize, int page);
-        /// <summary>
-        /// 获取会员优惠列表
-        /// </summary>
-        /// <param name="vipid"></param>
-        /// <param name="masterDto"></param>
-        /// <param name="detailList"></param>
-        /// <param name="pagesize"></param>
-        BusinessResult GetMemberFavPayList(String vipid, t_sale_master_tmpDto masterDto, List<t_sale_detail_tmpDto> detailList, int pagesize, int page,String fno = "");
-        BusinessResult GetVipFavDetailList(String favid, VipFavourableDto fav);
-        /// <summary>
-        /// Like GetVipFavDetailList, but also takes the current sale master and its detail lines.
-        /// </summary>
-        BusinessResult GetMemberFavPayDetailList(string favid, t_sale_master_tmpDto masterDto, List<t_sale_detail_tmpDto> detailList, VipFavourableDto fav);
         BusinessResult MemberRenewDate(t_vip_infoDto member, DateTime date);
         BusinessResult MemberReplacement(t_vip_infoDto member, string newvipno, string rfcode);
-        /// <summary>
-        /// Takes only the point amount and selling user, with no bill number or memo, unlike
-        /// MemberChangePoint.
-        /// </summary>
-        BusinessResult MemberPointToMoney(t_vip_infoDto member, sys_user saleUser, decimal point);
     }
 }
